Two of the rule tests leave files behind in the temp directory on every run. The ini-file test creates a temp file and never deletes it. The packed-package test creates a fresh directory holding a zip and never removes it. Both leak on a passing run and also when an assertion fails halfway through. On a build machine that runs the suite often, this debris piles up. On Windows the temp-file name generator eventually refuses to hand out new names. The tests should clean up everything they create, whether they pass or fail, without weakening any check.

The ini-file test starts by calling Path.GetTempFileName(). That call creates an empty file on disk and returns its name. The test writes sections into that file through IniFile and reads them back, including a final comparison against File.ReadAllLines(path). Then the method simply ends. Nothing deletes the file, so every run of the test leaves one more file in the temp directory.

This is more than untidiness. On Windows, GetTempFileName is documented to throw an IOException once the temp directory already holds 65,535 files made that way, because it has run out of unique names. A suite run many times a day on a shared agent moves steadily toward that limit. Once it is reached, this test and anything else that asks for a temp name fails for a reason that has nothing to do with ini files.

The packed-package test has the same weakness in a different shape. It builds a path under Path.GetTempPath() inside a new directory named by Guid.NewGuid().ToString("N"), and ends with "p.zip". The comment right above says the directory does not exist yet and Packing must create it. So each run leaves a new directory holding a zip. With compress true and false as two InlineData cases, one run of the theory leaves two directories. Unlike the temp-file case there is no name limit here, but the debris still grows without bound.

Both leaks also happen on the failure path. If any Assert throws partway through, the method exits early. Even if cleanup were added at the end of the body, it would be skipped exactly when someone is rerunning a failing test over and over.

I could clean up in several ways. One is to make the class IDisposable, record created paths in a list, and delete them in Dispose. xUnit creates a new instance per test and disposes it, so that would work. But it spreads each test's setup and teardown across the class, and it brings in a field and a collection just to track two paths. The shape the tests already have suggests a simpler fix: each method creates exactly one thing in a local variable. A try/finally around the body, deleting that one thing, keeps setup and teardown side by side, and the cleanup runs whether the asserts pass or throw. I take that route and leave every assertion exactly as it is, only indented one level deeper.

For the ini-file test, the path is created before the try, so the finally always has a name to delete. The finally calls File.Delete(path), which does not throw when the file is already gone. The check that `path + ".none"` reads as empty stays inside the try unchanged. That path is only read and never written, so probably nothing is created there and nothing needs deleting. If IniFile does turn out to create files on read, that deserves its own look rather than a guess in this cleanup.

For the packed-package test, the file path is also computed before the try. In the finally I take Path.GetDirectoryName(file), which is the GUID directory, and delete it recursively. That removes the zip and the directory together. I guard it with Directory.Exists, because if Packing throws or returns false before creating the directory, Directory.Delete on a missing directory would throw. An exception from the finally would then hide the real assertion failure. The recursive delete only ever touches the directory this test just created under a fresh GUID, so it cannot reach anything else in the temp directory.

Here is what happens for one run of the class today. The ini test leaves one file like tmpXXXX.tmp holding five lines, from "[Server]" to "Port=1". The theory leaves two GUID directories, each with a p.zip. With the change, the same run leaves nothing in the temp directory. Now take a failing case: say read.PackingNo came back as "1" instead of "2". Today Assert.Equal throws and the directory stays. With the change, the Assert still throws and the test still fails with the same message, and the finally still removes the directory.

No check becomes looser. Every Assert keeps its arguments and its order, and the comments explaining case-insensitive keys, defaults, missing files, preserved key order and the PackingNo taken from Packing stay next to the lines they describe. The comment about the directory not existing yet also stays true, because it sits before the try and the directory is still new when Packing runs.

No separate test is needed to pin the cleanup down. What matters is that these two tests leave no trace, and the finally blocks make that hold by construction. The other tests in the class, for passwords, package numbers and location splitting, work only in memory, so they need no change.

@@ -14,22 +14,30 @@
         public void IniFile_ReadsWritesAndReplacesPerSection()
         {
             string path = Path.GetTempFileName();
-            var ini = new IniFile(path);
-            ini.IniWriteValue("Server", "Port", "3306");
-            ini.IniWriteValue("Local", "Port", "1");
-            ini.IniWriteValue("Server", "SystemName", "A");
-            ini.IniWriteValue("Server", "Port", "3307");
+            try
+            {
+                var ini = new IniFile(path);
+                ini.IniWriteValue("Server", "Port", "3306");
+                ini.IniWriteValue("Local", "Port", "1");
+                ini.IniWriteValue("Server", "SystemName", "A");
+                ini.IniWriteValue("Server", "Port", "3307");
 
-            Assert.Equal("3307", ini.IniReadValue("Server", "Port"));
-            // Section and key names match regardless of case.
-            Assert.Equal("1", ini.IniReadValue("local", "port"));
-            Assert.Equal("A", ini.IniReadValue("Server", "SystemName"));
-            // The default is returned only when the key is missing.
-            Assert.Equal("1433", ini.IniReadValue("Server", "Missing", "1433"));
-            // A file that does not exist reads as empty.
-            Assert.Equal("", new IniFile(path + ".none").IniReadValue("Server", "Port"));
-            // Rewriting a key keeps its place. Sections stay in the order they were first written.
-            Assert.Equal(new[] { "[Server]", "Port=3307", "SystemName=A", "[Local]", "Port=1" }, File.ReadAllLines(path));
+                Assert.Equal("3307", ini.IniReadValue("Server", "Port"));
+                // Section and key names match regardless of case.
+                Assert.Equal("1", ini.IniReadValue("local", "port"));
+                Assert.Equal("A", ini.IniReadValue("Server", "SystemName"));
+                // The default is returned only when the key is missing.
+                Assert.Equal("1433", ini.IniReadValue("Server", "Missing", "1433"));
+                // A file that does not exist reads as empty.
+                Assert.Equal("", new IniFile(path + ".none").IniReadValue("Server", "Port"));
+                // Rewriting a key keeps its place. Sections stay in the order they were first written.
+                Assert.Equal(new[] { "[Server]", "Port=3307", "SystemName=A", "[Local]", "Port=1" }, File.ReadAllLines(path));
+            }
+            finally
+            {
+                // GetTempFileName created the file on disk; leave no temp file behind, pass or fail.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -66,15 +74,27 @@
             // The directory does not exist yet; Packing must still succeed.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "p.zip");
 
-            Assert.True(package.Packing("2", compress, file));
-            PackageFile read = PackageFile.Unpacking(file);
+            try
+            {
+                Assert.True(package.Packing("2", compress, file));
+                PackageFile read = PackageFile.Unpacking(file);
 
-            // The number passed to Packing is the one read back, not the one given to the
-            // constructor.
-            Assert.Equal("2", read.PackingNo);
-            Assert.Equal(PackageType.Command, read.PackageType);
-            Assert.Equal("a.txt|b.txt", ((CmdDeleteFile)read.Files[0]).Script);
-            Assert.Equal(new byte[] { 1, 2 }, read.Files[1].FileBody);
+                // The number passed to Packing is the one read back, not the one given to the
+                // constructor.
+                Assert.Equal("2", read.PackingNo);
+                Assert.Equal(PackageType.Command, read.PackageType);
+                Assert.Equal("a.txt|b.txt", ((CmdDeleteFile)read.Files[0]).Script);
+                Assert.Equal(new byte[] { 1, 2 }, read.Files[1].FileBody);
+            }
+            finally
+            {
+                // Remove the directory Packing created, even when an assertion above fails.
+                string dir = Path.GetDirectoryName(file);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
